A panel's child collection only changes one child at a time. Callers who add a batch, drop a run of children or change the Z order must loop, and each step asks the panel for a new measure; even Clear does so once per child. Reordering also means removing a child and putting it through the new-child check again. We want AddRange, InsertRange, RemoveRange and Move on the collection, each requesting at most one measure, after the work is done. Clear should do the same. The existing single-child members must keep their results and exceptions.

The three child operations in Panel all have the same shape. FuegeHinzu, FuegeEin and Entferne change the visual tree in a try block and call InvalidateMeasure in the finally block. For a single change that is exactly right, because even a change that throws halfway leaves the panel marked for measuring. The trouble starts as soon as one logical change consists of several of these steps.

Clear is the clearest case. It takes a KinderStand, walks it from the last position to the first and calls Entferne for every UIElement. With four elements A, B, C and D in the panel, that is four removals and four calls to InvalidateMeasure, although only the state after the fourth matters. How costly a repeated InvalidateMeasure is depends on the base class. It probably stops early when the element is already dirty, but the collection should not rely on that, and the intent is one request per logical change.

Callers are in the same position because the collection offers them nothing larger. ItemsControl removes hosts' children through RemoveAt(i), and it has a method that follows a NotifyCollectionChangedEventArgs, so moves and ranges are probably everyday events there. Calendar adds its weekday headers one by one. I leave those callers alone, but they are the reason I want the range operations on the collection itself and not in some helper next to it.

Reordering has a second problem besides the double measure. Today a caller takes the child out and inserts it again, and Insert leads to FuegeEin, which runs PruefeNeuesKind first. That check is meant for a new child. TableLayoutPanel overrides it, so a child the panel has already accepted is judged again only because its Z position changes. If the check says no at that point, the child is already out of the panel and the caller has to repair the damage.

For the measuring I see two ways. One is to give Panel a separate bulk method for every operation, each with its own try and finally around direct calls to the visual child methods. That needs no state, but it repeats the order of check, insertion and invalidation in several places, and those copies can drift apart. The other is a small nesting counter in Panel. The single steps stay the only place where children change, and they report through KinderGeaendert, which either measures at once or makes a note.

I take the counter. BeginneSammlung raises it, BeendeSammlung lowers it and calls InvalidateMeasure once when the outermost level ends and something was noted. It has to be a depth and not a flag, since removing a child may run foreign code that starts another bulk change on the same panel. With a flag the inner end would switch off the outer deferral. With a depth the inner end only goes from two to one and the noted request waits.

The note matters as much as the depth. A Clear on an empty panel calls Entferne never and therefore requests no measure today. If the end of a bulk change always invalidated, that would quietly change. Because only KinderGeaendert sets _messungFaellig, an empty Clear, an empty AddRange or a RemoveRange with a count of zero still requests nothing.

For Move I need insertion without the check, so FuegeEin is divided: it still runs PruefeNeuesKind and then calls SetzeEin, which holds the try and finally from before. Insert behaves as it does now. Move uses Entferne and SetzeEin directly. I give the target the meaning known from ObservableCollection, the position after the move. From A, B, C, D, Move(0, 2) removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Today the same result takes a Remove, an Insert, two measure requests and one repeated check; afterwards it takes one request and no check.

Both positions in Move are examined before anything is touched. A bad source gives ArgumentOutOfRangeException, as RemoveAt does, and a bare Visual there gives the same InvalidOperationException. The target must lie between zero and Count minus one. Equal positions return at once, which avoids detaching and reattaching the child for nothing. A real move does still detach it for a moment, so state that hangs on being in the tree, focus for instance, is probably affected just as with the manual way.

RemoveRange has to decide about bare visuals too, because positions count every visual child. Removing until one turns up would leave half a result, so I collect all affected elements first and only then remove, from back to front as Clear does. RemoveRange(1, 2) on A, B, C, D yields A, D with one request. If position 2 held a bare Visual, the call would throw and all four would stay. The lookup with its two exceptions is the one RemoveAt carries today, so I pull it into KindAn and pass the parameter name along; RemoveAt keeps reporting index.

InsertRange first copies the sequence into a list. The sequence may well be a lazy query over this very collection, and walking it while children are being inserted would be fragile. Afterwards every element goes through Insert at a rising position, so the null check and PruefeNeuesKind apply to each. The check must run between insertions and not for all of them up front, since an override may compare a newcomer with the children already there. That is an assumption about TableLayoutPanel, but this order is right in either case.

If one element in the middle is refused, the exception goes out and the earlier ones stay, which is what a loop over Insert does now. Undoing them would mean more tree changes during error handling, and I do not want to promise that. The finally block still ends the bulk change, so the panel is marked once for the children that did arrive and the counter returns to zero. AddRange is simply InsertRange at Count, so both follow the same rules.

One effect on Clear deserves attention: the request now comes after the last removal and not after the first. Code that runs during a removal and forces a layout at that moment would find the panel not yet marked by this Clear. That seems acceptable, as the request follows directly afterwards and covers the final state, but it is worth checking whether any handler in the program depends on it. I keep the loop and the order of removal as they are, so bare visuals are still left in place.

Tests should use a small panel that counts measure requests, or observes them through its measure override, and counts calls to the check. They should pin one request for Clear on four children and none on an empty panel, the order after Move(0, 2) and Move(2, 0) with no further check, and an untouched panel after a RemoveRange that meets a bare Visual. An InsertRange whose second element is refused should keep the first, and a single Add afterwards must invalidate immediately, which proves that the depth is balanced. The existing cases for RemoveAt should pass as they stand.

@@ -41,6 +41,40 @@
         }
     }
 
+    /// <summary>Wie viele Sammeländerungen der Kinder gerade laufen.</summary>
+    private int _sammelTiefe;
+
+    /// <summary>Ob in einer Sammeländerung eine Messung fällig wurde.</summary>
+    private bool _messungFaellig;
+
+    /// <summary>Beginnt eine Sammeländerung: bis zu ihrem Ende wird die
+    /// Messung nur vorgemerkt. Verschachteln ist erlaubt.</summary>
+    internal void BeginneSammlung() => _sammelTiefe++;
+
+    /// <summary>Beendet eine Sammeländerung; die äußerste holt eine
+    /// vorgemerkte Messung einmal nach.</summary>
+    internal void BeendeSammlung()
+    {
+        if (--_sammelTiefe == 0 && _messungFaellig)
+        {
+            _messungFaellig = false;
+            InvalidateMeasure();
+        }
+    }
+
+    /// <summary>Meldet geänderte Kinder: misst neu oder merkt es vor.</summary>
+    private void KinderGeaendert()
+    {
+        if (_sammelTiefe > 0)
+        {
+            _messungFaellig = true;
+        }
+        else
+        {
+            InvalidateMeasure();
+        }
+    }
+
     /// <summary>Ein neues Kind an das Ende der Kinder hängen.</summary>
     internal void FuegeHinzu(UIElement kind)
     {
@@ -51,7 +85,7 @@
         }
         finally
         {
-            InvalidateMeasure();
+            KinderGeaendert();
         }
     }
 
@@ -63,13 +97,19 @@
     internal void FuegeEin(int index, UIElement kind)
     {
         PruefeNeuesKind(kind);
+        SetzeEin(index, kind);
+    }
+
+    /// <summary>Ein schon angenommenes Kind ohne erneute Prüfung einsetzen.</summary>
+    internal void SetzeEin(int index, UIElement kind)
+    {
         try
         {
             InsertVisualChild(index, kind);
         }
         finally
         {
-            InvalidateMeasure();
+            KinderGeaendert();
         }
     }
 
@@ -82,7 +122,7 @@
         }
         finally
         {
-            InvalidateMeasure();
+            KinderGeaendert();
         }
     }
 
@@ -109,7 +149,8 @@
     }
 }
 
-/// <summary>Die Kinder eines Panels als Liste.</summary>
+/// <summary>Die Kinder eines Panels als Liste. Änderungen an mehreren Kindern
+/// in einem Aufruf lassen das Panel höchstens einmal neu messen.</summary>
 public sealed class UIElementCollection : System.Collections.Generic.IReadOnlyList<UIElement>
 {
     /// <summary>Das Panel, dem die Kinder gehören.</summary>
@@ -131,6 +172,10 @@
     /// <summary>Ein neues Kind an das Ende hängen.</summary>
     public void Add(UIElement kind) => _besitzer.FuegeHinzu(kind);
 
+    /// <summary>Mehrere neue Kinder der Reihe nach an das Ende hängen.</summary>
+    public void AddRange(System.Collections.Generic.IEnumerable<UIElement> kinder) =>
+        InsertRange(Count, kinder);
+
     /// <summary>Ein Kind an einer Stelle einfügen.</summary>
     public void Insert(int index, UIElement kind)
     {
@@ -138,6 +183,58 @@
         _besitzer.FuegeEin(index, kind);
     }
 
+    /// <summary>Mehrere neue Kinder der Reihe nach ab einer Stelle einfügen.
+    /// Scheitert eines, bleiben die schon eingefügten.</summary>
+    public void InsertRange(int index, System.Collections.Generic.IEnumerable<UIElement> kinder)
+    {
+        ArgumentNullException.ThrowIfNull(kinder);
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Erst festhalten: die Folge kann an diesen Kindern selbst hängen.
+        var neue = new System.Collections.Generic.List<UIElement>(kinder);
+        _besitzer.BeginneSammlung();
+        try
+        {
+            for (int i = 0; i < neue.Count; i++)
+            {
+                Insert(index + i, neue[i]);
+            }
+        }
+        finally
+        {
+            _besitzer.BeendeSammlung();
+        }
+    }
+
+    /// <summary>Ein Kind an eine andere Stelle rücken (Z-Folge). Die neue Stelle
+    /// gilt nach dem Rücken; das Kind wird nicht erneut geprüft.</summary>
+    public void Move(int alterIndex, int neuerIndex)
+    {
+        UIElement kind = KindAn(alterIndex, nameof(alterIndex));
+        if (neuerIndex < 0 || neuerIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(neuerIndex));
+        }
+        if (alterIndex == neuerIndex)
+        {
+            return;
+        }
+
+        _besitzer.BeginneSammlung();
+        try
+        {
+            _besitzer.Entferne(kind);
+            _besitzer.SetzeEin(neuerIndex, kind);
+        }
+        finally
+        {
+            _besitzer.BeendeSammlung();
+        }
+    }
+
     /// <summary>Ein Kind aussondern — falls es dieser Besitzer trägt.</summary>
     public bool Remove(UIElement kind)
     {
@@ -153,17 +250,40 @@
     /// <summary>Das Kind an einer Stelle des Kinder-Stands aussondern.</summary>
     public void RemoveAt(int index)
     {
-        if (!_besitzer.TryGetVisualChild(index, out Visual? visual))
+        _besitzer.Entferne(KindAn(index, nameof(index)));
+    }
+
+    /// <summary>Mehrere Kinder ab einer Stelle aussondern. Steht ein reines
+    /// Visual darunter, ist das ein Fehler und alle Kinder bleiben.</summary>
+    public void RemoveRange(int index, int anzahl)
+    {
+        if (index < 0 || index > Count)
         {
             throw new ArgumentOutOfRangeException(nameof(index));
         }
-
-        if (visual is not UIElement el)
-        {
-            throw new InvalidOperationException(
-                "Das Kind an diesem Index ist ein reines Visual und kein UIElement.");
-        }
-        _besitzer.Entferne(el);
+        if (anzahl < 0 || anzahl > Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(anzahl));
+        }
+
+        var alte = new UIElement[anzahl];
+        for (int i = 0; i < anzahl; i++)
+        {
+            alte[i] = KindAn(index + i, nameof(index));
+        }
+
+        _besitzer.BeginneSammlung();
+        try
+        {
+            for (int i = anzahl - 1; i >= 0; i--)
+            {
+                _besitzer.Entferne(alte[i]);
+            }
+        }
+        finally
+        {
+            _besitzer.BeendeSammlung();
+        }
     }
 
     /// <summary>Die Stelle eines Kindes im Kinder-Stand, oder -1.</summary>
@@ -191,13 +311,33 @@
     public void Clear()
     {
         using KinderStand stand = _besitzer.NimmKinderStand();
-        for (int stelle = stand.Length - 1; stelle >= 0; stelle--)
-        {
-            if (stand[stelle] is UIElement u)
-            {
-                _besitzer.Entferne(u);
-            }
-        }
+        _besitzer.BeginneSammlung();
+        try
+        {
+            for (int stelle = stand.Length - 1; stelle >= 0; stelle--)
+            {
+                if (stand[stelle] is UIElement u)
+                {
+                    _besitzer.Entferne(u);
+                }
+            }
+        }
+        finally
+        {
+            _besitzer.BeendeSammlung();
+        }
+    }
+
+    /// <summary>Das UIElement an einer Stelle, oder der passende Fehler.</summary>
+    private UIElement KindAn(int index, string parameter)
+    {
+        if (!_besitzer.TryGetVisualChild(index, out Visual? visual))
+        {
+            throw new ArgumentOutOfRangeException(parameter);
+        }
+
+        return visual as UIElement ?? throw new InvalidOperationException(
+            "Das Kind an diesem Index ist ein reines Visual und kein UIElement.");
     }
 
     /// <summary>Der Aufzähler über den Kinder-Stand des Besitzers.</summary>
